Handlers can get the parameter port of the system device directly, but for the drive device they only get the device brick and must read the port themselves, coping with a missing or failing device. Offer the drive device's parameter port the same way, giving null when it is unavailable.

The header describes one port getter for the system device's parameters and one for its extra data, both going through GetSystemDevice. The drive device has no counterpart: GetDtmDeviceBrick returns _dtmDeviceBrick and stops there. A derived handler such as BaseHandlerManager that wants the drive's parameters has to take the brick, check it for null, read ParametersManager and decide what to do if that read throws. The header promises that lookups catch every exception and return null on a failed first lookup, so that care belongs here and not in each handler.

I add a public GetDtmDeviceParameterManagerPort that reads ParametersManager from whatever GetDtmDeviceBrick returns. The other getters keep their result in a private field, and I could do the same, but the brick is already held in _dtmDeviceBrick, so a second field would save only a property read and would be one more thing for ReleaseHandler to clear. Reading through the brick each time also means the port always belongs to the device currently held. Since the header says getters keep their result in a field, I have to state this exception there.

Two cases matter. If GetDtmDeviceBrick returns null, today a handler that reads ParametersManager without a check gets a NullReferenceException; the new getter returns null. If the brick exists and its ParametersManager is some port P, today the handler reaches P only through the brick, while the new getter returns P itself. If reading the property throws, the catch turns that into null, and because nothing is remembered the next call tries again.

GetDtmDeviceBrick itself stays as it is. The new member sits on the class only; whether IBaseHandler should carry it too still has to be checked, because code that holds only the interface will not reach it. Tests should pin down the null brick, the port handed through unchanged, a throwing property giving null, and a call after ReleaseHandler returning the port of the newly resolved device.

@@ -4,6 +4,7 @@
  * the kernel's DomainId, keeps a non-null result in a private field, and catches every exception.
  * On a failed first lookup it returns null. GetExtraDataParameterManagerPort and
  * GetSystemDeviceParameterManagerPort go through GetSystemDevice rather than the kernel.
+ * GetDtmDeviceParameterManagerPort goes through GetDtmDeviceBrick and keeps no field of its own.
  * ReleaseHandler clears these caches so that the next Get call resolves them again.
  */
 using System;
@@ -62,6 +63,23 @@
             return _dtmDeviceBrick;
         }
 
+        /// <summary>
+        /// Returns the parameter port of the drive device, or null when it is not available.
+        /// </summary>
+        public IParametersManagerPort GetDtmDeviceParameterManagerPort()
+        {
+            try
+            {
+                // The port is read from the brick on every call, so it always belongs to the
+                // device that GetDtmDeviceBrick currently holds and needs no release of its own.
+                return GetDtmDeviceBrick()?.ParametersManager;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public IParametersManagerPort GetExtraDataParameterManagerPort()
         {
             try
